The sound toggle only works by clicking its button, so there is no way to mute or unmute from the keyboard. Add an optional key, chosen per scene in the inspector, that does exactly what the button does, including saving the choice. Scenes that set no key should behave exactly as they do now.

Today the component is driven only from outside. `mmm` is public and is presumably wired to the button's click. It flips `i` between 0 and 1, enables or disables the seven AudioSources in `aui`, swaps `sss.overrideSprite` between `twospr[0]` and `twospr[1]`, and writes `i` to the Audio column of CJ. `Update` is empty, so nothing in the component reacts to input by itself, and the only way to toggle sound is the button.

The shortcut should go through `mmm` rather than repeat any of its work. That way a key press and a click cannot drift apart. Both set the icon and the sources the same way, and both save to Date.db, so the state survives a restart. I also considered setting the AudioSources directly from `Update`, but that would skip the icon and the save and leave the screen showing the wrong state. The key becomes a public `KeyCode` field so each scene can pick its own key in the inspector.

The default needs care. Adding the field with a real key would suddenly give every existing scene a shortcut nobody asked for. So the default is `KeyCode.None`, and `Update` checks for it explicitly before polling `Input.GetKeyDown`. `GetKeyDown(KeyCode.None)` is false anyway, but the check states the intent. Because `GetKeyDown` fires only on the frame the key goes down, holding the key toggles once, not every frame. Nothing else in the file has to change. `Start` still applies the stored `i`, and the existing test, which sets `i = 1` and calls `mmm()` directly, is unaffected.

For example, set `toggleKey` to M with `i` at 0. Today pressing M does nothing. With the shortcut, the first press calls `mmm`, which disables all seven sources, shows `twospr[1]`, sets `i` to 1 and saves "1". A second press restores the sources, shows `twospr[0]` and saves "0". With `toggleKey` left at None, no key changes anything. A test should pin that the default is `KeyCode.None` and that an `Update` with no key configured leaves `i` and the sprite untouched.

@@ -13,6 +13,9 @@
 	public Image sss;
 	
 	public int i;
+	
+	// Key that toggles the sound just like the button; KeyCode.None means no shortcut.
+	public KeyCode toggleKey = KeyCode.None;
 	
 	void Start () {
 		// Needs aui to hold at least seven entries and twospr at least two; index 0 is the
@@ -40,6 +43,9 @@
 	
 
 	void Update () {
+		if(toggleKey!=KeyCode.None&&Input.GetKeyDown(toggleKey)){
+			mmm();
+		}
 		
 	}
 	/// <summary>
